The SMS test in the I/O operator tests covers only the happy path: one message goes to the local Twilio-style peer and its request is checked. Nothing shows what `std/sms` does when the SMS service cannot be reached. The HTTP, REST and email operators are tested that way, so an SMS delivery failure could stop routing its input to the failure selector, or could leak a request, without any test noticing. The SMS test should also send through a resource whose endpoint is unreachable. It should confirm that this delivery fails on selector 1 and that only the reachable delivery arrives at the peer.

Today the SMS test builds one `sms/twilio` resource pointing at a `LocalPeers.Http` peer that answers every request with a 201 and a message sid. It runs a one-row dataset with V = 7 through a single `std/sms` operator and marks selector 0 as "sent". It then checks that exactly one request arrived, its path and Basic authorization, and the form body "Body=Value+is+7&To=%2B15550111&From=%2B15550100". Every one of those checks is about a delivery that works. If the operator cannot reach the service, its behaviour is never exercised. That is the branch most likely to regress quietly, because a pipeline that never observes its failure output looks exactly like one that is healthy.

I want the failure case inside the same test, in the same pipeline, rather than in a separate method. One shared run gives two things at once. It shows that the failing operator emits on selector 1. It also shows that the failing delivery does not leak a request to the working peer, because `Assert.Single(twilio.Requests)` keeps holding with both operators wired to the same dataset. A separate test with its own peer could only make the first point.

To make a delivery fail, I need a second `sms/twilio` resource whose base URL is a loopback port that nothing listens on, taken from `LocalPeers.FreePort()`. A closed port fails at connection time no matter what the operator thinks of status codes. I could instead make the peer answer with an error status. How `std/sms` classifies a 4xx or 5xx response is its own policy, though, and I would rather not pin that here. A refused connection is unambiguous.

Both resources need the same credentials, sender number and phone book, because the failing operator selects Ann by her Guid. Writing the long argument list twice would be noisy and easy to let drift. I will gather the shared settings into a `string[] account` and spread it after each resource's own `BaseUrl`. I do the same for the operators: the message template and `SelectedIds:0` go into a `string[] message`, and each operator adds only its `ResourceId`. This relies on `CreateResourceAsync` and `Op` accepting a collection expression in place of their variadic string arguments. `CreateResourceAsync` is probably declared `params string[]` like `Op`, given how both are called, but I will confirm it compiles.

The values themselves do not change. The working resource still gets `BaseUrl={twilio.Url}`, "ApiKey=AC1", "AuthToken=token", "FromNumber=+15550100" and the Ann entry with "+15550111". So the existing assertions on path, authorization and body keep their exact expected strings. The operator still gets `ResourceId={sms}`, `SelectedIds:0={ann}` and "MessageTemplate=Value is {{ input[\"V\"][0] }}". The only difference is that those arguments now arrive through spreads.

In the pipeline, a second operator named "failing" is piped from "data" on selector 0 next to "sms". A `Mark("failing", "failed", 1)` observes its failure selector. I use a mark rather than a capture. The "sent" side is already checked with `Assert.Empty(job.Rows("sent"))`, which only works because `Rows` probably throws when nothing was captured, so an empty result proves the mark fired. The same shape on selector 1 proves the failure path fired, without depending on which columns the SMS operator forwards there.

For one input row with V = 7, the current pipeline produces one POST to the peer and a "sent" mark, and nothing else is observed. With the new pipeline, "sms" still posts "Body=Value+is+7&To=%2B15550111&From=%2B15550100" to "/2010-04-01/Accounts/AC1/Messages.json". "failing" tries the closed port, is refused, and fires the "failed" mark. `twilio.Requests` still holds exactly one request, which the existing `Assert.Single` already enforces.

I deliberately do not assert an alert text for the SMS failure. The exact wording of the operator's error alert belongs to the operator, and guessing it would make the test brittle. The selector 1 mark is the observable contract. The single-request assertion covers the no-leak side.

The test name changes to say that an unreachable endpoint fails as well, so a failure report reads correctly. No other file refers to the method name, since it is only discovered through `[Fact]`. I add a comment above the single-request assertion saying the closed-port delivery never reaches this peer, so a reader does not wonder why two operators yield one request. I add another at the new assertion saying which selector it pins.

One edge case is port reuse. `FreePort()` returns a port that is free at the moment it is asked for, and in principle something could bind it before the job runs. The HTTP test already relies on the same trick for its closed REST resource, so the risk matches what the suite accepts elsewhere. Nothing else in the file needs to change, because the header already says selector 1 receives the input of a delivery that did not succeed, and the SMS failure now exercises exactly that.

@@ -163,22 +163,33 @@
     }
 
     [Fact]
-    public async Task Sms_goes_to_the_twilio_messages_endpoint()
+    public async Task Sms_goes_to_the_twilio_messages_endpoint_and_an_unreachable_one_fails()
     {
         // Every request gets a 201 with a message sid.
         using var twilio = new LocalPeers.Http(_ => (201, "application/json", "{\"sid\":\"SM1\"}"));
         var ann = Guid.NewGuid();
-        var sms = await StandardPipeline.CreateResourceAsync(cluster, "sms/twilio", $"BaseUrl={twilio.Url}", "ApiKey=AC1", "AuthToken=token",
-            "FromNumber=+15550100", $"PhoneNumbers:0:Id={ann}", "PhoneNumbers:0:Name=Ann", "PhoneNumbers:0:PhoneNumber=+15550111");
+        // Both SMS resources share the credentials and the phone book and differ only in their base URL.
+        string[] account = ["ApiKey=AC1", "AuthToken=token", "FromNumber=+15550100",
+            $"PhoneNumbers:0:Id={ann}", "PhoneNumbers:0:Name=Ann", "PhoneNumbers:0:PhoneNumber=+15550111"];
+        var sms = await StandardPipeline.CreateResourceAsync(cluster, "sms/twilio", [$"BaseUrl={twilio.Url}", .. account]);
+        // Nothing listens on this free port, so every message through this resource fails.
+        var closed = await StandardPipeline.CreateResourceAsync(cluster, "sms/twilio",
+            [$"BaseUrl=http://127.0.0.1:{LocalPeers.FreePort()}/", .. account]);
+        // Both SMS operators share these settings and differ only in their resource.
+        string[] message = [$"SelectedIds:0={ann}", "MessageTemplate=Value is {{ input[\"V\"][0] }}"];
 
         var job = await new StandardPipeline()
             .Dataset("data", "V:Int32:7")
-            .Op("sms", "std/sms", $"ResourceId={sms}", $"SelectedIds:0={ann}", "MessageTemplate=Value is {{ input[\"V\"][0] }}")
-            .Pipe("data", "sms", 0)
+            .Op("sms", "std/sms", [$"ResourceId={sms}", .. message])
+            .Op("failing", "std/sms", [$"ResourceId={closed}", .. message])
+            .Pipe("data", "sms", 0).Pipe("data", "failing", 0)
             .Mark("sms", "sent", 0)
+            .Mark("failing", "failed", 1)
             .RunAsync(cluster);
 
         Assert.Empty(job.Rows("sent"));
+        // Only the reachable resource's message arrives: the one to the closed port never reaches
+        // this peer.
         var request = Assert.Single(twilio.Requests);
         // The path embeds the ApiKey AC1 as the account segment.
         Assert.Equal(("POST", "/2010-04-01/Accounts/AC1/Messages.json"), (request.Method, request.PathAndQuery));
@@ -186,5 +197,7 @@
         Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("AC1:token")), request.Authorization);
         // The form body encodes the space as + and each leading + of a phone number as %2B.
         Assert.Equal("Body=Value+is+7&To=%2B15550111&From=%2B15550100", request.Body);
+        // The message to the closed port emits on selector 1, and the marker carries no rows.
+        Assert.Empty(job.Rows("failed"));
     }
 }
